The down-sampling module always gets its lowpass FIR coefficients exactly as designed, so the only way to trim the level of the decimated signal is a separate gain stage elsewhere. Let users supply an optional numeric parameter named "Down Sampling Gain", in decibels, that sets the level of the coefficients sent to the module. The name must match exactly. Setups without that parameter, or with it at 0 dB, must keep sending what they send today, and the coefficient count must not depend on the gain.

When the factor is handled, the coefficients come straight from MultiRateFilterCoeff.CalcFilterCoefficients, which takes only decimationFactor and fSInput. The result goes into FIRCoeff and from there to the parameter whose name contains "Down_FIR_Coeff", with the length going to "Down_FIR_Len". Nothing between design and write lets a user influence level. A FIR filter is linear, though, so multiplying every coefficient by one constant is the same as putting a gain after the filter. The level trim can therefore live here and cost the module nothing extra.

I could pass the gain into the design call, but that would change a calculation that other multi-rate code probably relies on too, and level has nothing to do with where the cutoff sits. Writing a separate gain value to the module is also possible, but it would need a matching parameter on the module side, and I have no basis for assuming one exists. Scaling the finished coefficients needs only the parameters already being written. I want decibels on the user side, because that is how levels are normally set, converted with ten to the power of dB over 20 since the coefficients act on amplitude.

The parameter has to be optional, because existing setups do not supply it. That rules out a plain Single, which throws when nothing matches. SingleOrDefault returns null in that case, and I read that as a linear gain of 1.0. It still throws if two parameters share the name, which is right, as there would be no sensible way to choose between them. I match the full name rather than using Contains, so a longer label that happens to include these words is not picked up by accident. If the parameter is present but is not a NumericParameter, the cast yields null and the read fails, just as the other casts here do, instead of quietly ignoring the setting.

Take a designed coefficient of 0.25. Today 0.25 is written whatever else the user supplies. With the gain at -20 dB the linear factor is 0.1 and about 0.025 is written; at 20 dB the factor is 10 and 2.5 is written. At 0 dB the power is exactly 1.0, so the designed array goes through untouched, and the same happens when the parameter is absent. For any other gain I build a new array instead of scaling in place, because the design routine may hand out an array it keeps, and repeated calls would then compound the gain.

The length still comes from FIRCoeff after scaling, and scaling maps each coefficient to exactly one value, so the count is unaffected. Large positive gains deserve some care: the module probably stores coefficients in a limited numeric range, and that range still has to be checked. I do not impose a limit here, because any number I picked would be a guess. The summary comment at the top describes what gets written, so it needs to mention the gain as well.

Tests should pin down that an absent parameter and 0 dB both write the designed values unchanged, that -20 dB writes a tenth of each within a small tolerance, and that the count is equal in all three cases. Calling Compute twice with the same gain should give the same coefficients both times, and a duplicated gain parameter should throw.

@@ -1,8 +1,9 @@
 /*
  * Maps user-facing parameters onto a down-sampling module's parameters. A parameter whose name
  * contains the down sampling factor label makes it copy the rounded factor, design lowpass FIR
- * coefficients at the "Frequency" sample rate, and write both the coefficients and their count. A
- * bypass parameter is written as 1.0 or 0.0.
+ * coefficients at the "Frequency" sample rate, and write both the coefficients and their count. An
+ * optional "Down Sampling Gain" parameter, in decibels, scales the coefficients before they are
+ * written. A bypass parameter is written as 1.0 or 0.0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private double FIRBypass;
 
         private double[] FIRCoeff = new double[1];
+
+        // Optional user-facing parameter, in decibels.
+        private const string GainParameterName = "Down Sampling Gain";
 
         public override string Name => "DortaTor.Plugins.ComputeFunctions.AdvancedDSP.MultiRateProcessing.DownSampler";
 
@@ -41,7 +45,9 @@
                     (moduleParameters.Single(t => t.Name.Contains("Down Sampling Factor")) as NumericParameter).Value = decimationFactor;
 
                     //Calc FIR Coefficients
-                    FIRCoeff = MultiRateFilterCoeff.CalcFilterCoefficients(decimationFactor, fSInput);
+                    FIRCoeff = ApplyGain(
+                        MultiRateFilterCoeff.CalcFilterCoefficients(decimationFactor, fSInput),
+                        ReadLinearGain(abstractedParameters));
                     (moduleParameters.Single(t => t.Name.Contains("Down_FIR_Coeff")) as NumericArrayParameter).Values = FIRCoeff;
                     (moduleParameters.Single(t => t.Name.Contains("Down_FIR_Len")) as NumericParameter).Value = FIRCoeff.Length;
                 }
@@ -54,5 +60,28 @@
                 }
             }
         }
+
+        private static double ReadLinearGain(IReadOnlyCollection<IParameter> abstractedParameters)
+        {
+            // A missing parameter means unity gain. SingleOrDefault still throws on duplicates.
+            var gainParameter = abstractedParameters.SingleOrDefault(t => t.Name == GainParameterName);
+            if (gainParameter == null)
+            {
+                return 1.0;
+            }
+
+            return Math.Pow(10.0, (gainParameter as NumericParameter).Value / 20.0);
+        }
+
+        private static double[] ApplyGain(double[] coefficients, double gain)
+        {
+            if (gain == 1.0)
+            {
+                return coefficients;
+            }
+
+            // A new array is built so that the designed coefficients are never scaled in place.
+            return coefficients.Select(c => c * gain).ToArray();
+        }
     }
 }
